When the input mode context lacks the graph editor input mode or the highlight manager, edge creation silently never starts. It looks just like pressing on a spot where no edge may begin, so a setup mistake is hard to find. This should instead fail with an InvalidOperationException that says which of the two is missing. Presses with both present must behave as they do now.

GetSourcePortCandidate first asks the InputModeContext for a GraphEditorInputMode and a HighlightPaintManager<IModelItem>. If either lookup gives null, the method returns null. The same null at the end of the method means that no edge creation starts at this location, which is an ordinary answer to an ordinary press. One return value therefore carries two meanings: nothing can start here, and this mode is not set up to start anything anywhere. The second is a programming mistake, and today it leaves no trace.

I want the setup mistake to surface as an exception, because no location or port can make up for a missing service. In that state the method returns null on every call, so no edge creation that works today can be broken by throwing. Keeping the null and only writing a trace message would be gentler, but the user would still face a dead gesture and the developer would have to know where to look. InvalidOperationException fits, since the arguments are fine and it is the state of the mode that is wrong.

Both lookups need the same treatment, so I put the check into one small private generic method that returns the service or throws. It takes the display name as a string, because typeof(T).Name for the highlight manager would read HighlightPaintManager`1, which is a poor thing to put in a message. The combined null check in the caller then has no purpose and goes away, along with its comment. The documentation of the override has to mention the exception, as its returns text speaks only of a candidate or null.

Take a context that has the editor mode but no highlight manager, and a press at any location. Under the present lines the result is null, and nothing says why. Under the new lines the call throws, and the message begins "Edge creation needs a HighlightPaintManager<IModelItem> in the input mode context". With both services present, the two variables hold the same objects as before and the method carries on to FindItem unchanged. If both are missing, the editor mode is reported first, because it is looked up first; the other shows up once that one is fixed.

The lookups stay ahead of the search for a port, so a wrong setup shows on the first call and not only when someone happens to hit a port. WizardSelectPortViewModel and LinkCreateVM both create this mode, and they probably run it with both services in place, but that should be checked, because a missing one now raises an exception during user input. Tests should pin three cases: each service missing on its own, with the right name in the message, and both present over a spot without a port, which must still give null.

@@ -65,17 +65,18 @@
         /// <param name="location">The location in world coordinates.</param>
         /// <param name="resolveCandidates">True to resolve the candidates; false to keep them unresolved.</param>
         /// <returns>The candidate or null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The input mode context lacks the graph editor input mode or the highlight manager.
+        /// </exception>
         /// <see cref="IPortCandidateProvider.GetSourceCandidate"/>
         protected override IPortCandidate GetSourcePortCandidate(IPortCandidateProvider provider, PointD location, bool resolveCandidates)
         {
-            // Get the editor and highlight- and selection-models from the EditorInputMode
-            GraphEditorInputMode graphEditorInputMode = InputModeContext.Get<GraphEditorInputMode>();
-            HighlightPaintManager<IModelItem> highlightModel = InputModeContext.Get<HighlightPaintManager<IModelItem>>();
-            // Without either service the port cannot be checked, so no edge starts.
-            if (graphEditorInputMode == null || highlightModel == null)
-            {
-                return null;
-            }
+            // Get the editor and highlight- and selection-models from the EditorInputMode.
+            // Without either service no port can ever be checked, so a missing one is an error.
+            GraphEditorInputMode graphEditorInputMode =
+                GetRequiredService<GraphEditorInputMode>("GraphEditorInputMode");
+            HighlightPaintManager<IModelItem> highlightModel =
+                GetRequiredService<HighlightPaintManager<IModelItem>>("HighlightPaintManager<IModelItem>");
 
             // Find the element at the given location,that have the port type
             IPort portElement = graphEditorInputMode.FindItem(location, GraphItemTypes.Port) as IPort;
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// Gets a service from the input mode context that edge creation cannot work without.
+        /// </summary>
+        /// <param name="serviceName">The name of the service for the error message.</param>
+        /// <returns>The service, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">The context lacks the service.</exception>
+        private T GetRequiredService<T>(string serviceName) where T : class
+        {
+            T service = InputModeContext.Get<T>();
+            if (service == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Edge creation needs a " + serviceName + " in the input mode context, but none was found.");
+            }
+            return service;
+        }
+
+        /// <summary>
         /// Returns the target candidate to be used if the candidate resolving detects a potential target candidate.  Ranking the closest target candidate which is a port.
         /// </summary>
         /// <param name="candidates">The candidates from the provider.</param>
